The pan slider does not behave well while someone is using it. The camera's pan position is written straight into the slider whenever it is reported, even in the middle of a drag or while Left/Right is held. The thumb jumps away from the cursor, and the position that gets sent may not be the one the user chose.

When a move is not sent because there is no handler or no control right, the slider is left at a position the camera never received.

The slider should stay with the user during a drag or key press. When nothing is sent, it should settle back on the camera's last reported pan.

Two public entry points write to the slider today. In `CameraInformationCompleted`, the default case of the switch, which only the Pan index reaches, sets `Control_Slider_PanControl.Value` to `(int)values[i]` inside `Dispatcher.Invoke`. `ControlCameraCompleted` sets the value to `RoundPTValue.RoundPan(controlCameraParameter.ResultPan)` in the same way. Neither checks whether the user is holding the thumb or a key. Camera information is presumably polled on a background thread, so these writes can land at any moment of an interaction.

Consider a drag. With limits of -17000 and 17000, the user drags the thumb toward 9000, and a poll reports the camera still at 0. The slider is set to 0 and the thumb leaves the cursor. A WPF slider thumb moves by drag deltas from its current value, so from then on the thumb stays offset from the pointer. On release, `Control_Slider_PanControl_PreviewMouseLeftButtonUp` rounds whatever value the slider now holds and sends it, which may be close to 0 rather than 9000.

Holding Left or Right has the same problem, only slower. Each auto-repeated keydown adds `SmallChange` (1000), and a poll in between can pull the value back to the camera's pan. The single request sent on keyup then carries a value the user never saw settle.

The second weakness sits in `ControlCameraPan`. It returns silently when `ControlPan` is null or `isControlRight` is false, and the slider keeps whatever the user set. Normally the control is disabled without control right. When `IsCheckedControlRight` is false, though, `SetControlEnable` follows `IsEnabledControl` alone, so the slider can be moved with nothing sent. Take a camera at pan 0 with `IsEnabledControl` true and no control right: the user drags to 5000 and the slider stays at 5000 for good, until the next poll happens to overwrite it. After the change, release finds nothing was sent and puts the slider back at 0.

I want one notion of "the user is operating the slider", with two sources. A left button press on the slider starts a mouse operation and the release ends it. A Left or Right keydown starts a key operation and the keyup ends it. I keep these as two flags, not one, because they end by different routes. A mouse release must not clear a key that is still held, and the reverse is also true. A small private property combines them.

During an operation, any pan from the camera is only remembered in a nullable field that holds the last reported pan. Outside an operation it is remembered and applied as before. Both public entry points go through one private helper for this, so the two cannot drift apart.

When an operation ends and no other input is still active, the slider either sends its value or falls back. `ControlCameraPan` now returns whether it actually handed a request to `ControlPan`. If it did, the slider keeps the user's value, as it does today. If it did not, and a camera pan has been seen, the slider goes back to that pan. If no pan has been reported yet, the slider is left alone, because there is nothing true to return to.

I considered dropping the incoming reports entirely during an interaction instead of remembering them. That leaves the slider wrong after an unsent move, which is exactly the second problem. I also considered freezing the slider with `IsEnabled`, but `SetControlEnable` owns that property and recomputes it from two dependency properties and control right. Mixing interaction state into it would tangle two different concerns.

The hard part is an interaction that never receives its normal ending. For the mouse, the thumb and the track buttons capture the mouse, so the release probably reaches the slider's preview handler even outside its bounds. If capture is lost first, for example because control right is lost and the slider is disabled mid-drag, the release never arrives. I handle `LostMouseCapture` on the slider as a fallback. On a normal release the tunnelling preview mouse-up has already cleared the flag before the thumb releases capture, so the fallback does nothing then. Only in the abnormal case does it round the value and finish the operation.

For keys, the equivalent is losing keyboard focus while an arrow is held, for instance by switching windows. The keyup then goes elsewhere and the flag would stay set forever, suppressing every later camera report. `LostKeyboardFocus` ends a pending key operation the same way a keyup would.

Since the XAML wires the existing handlers, I subscribe these three new handlers in the constructor instead. They are `PreviewMouseLeftButtonDown`, `LostMouseCapture` and `LostKeyboardFocus`. I name them in the file's `Control_Slider_PanControl_*` style.

In the disabled-mid-drag case, ending the operation calls `ControlCameraPan`. It returns false because `isControlRight` is already false, so the slider falls back to the camera's pan. That is the right outcome, since the move was never sent.

The change in `PreviewKeyDown` keeps its rule that every key except Left, Right and Tab is marked handled. It only sets the key flag for Left and Right. Keyup clears it and finishes the operation, so the request is still sent once on release.

Two behaviours change slightly. First, if the mouse is released while an arrow key is still down, nothing is sent at that moment. The request goes out on the keyup, with the final value. Second, when no handler is attached or control right is missing, the slider now returns to the camera's last pan instead of staying where it was dropped. Sending still happens at the same moments and with the same value for a normal drag or key press. The header comment and the summary of `ControlCameraCompleted` describe only the old unconditional write, so I update both.

A test should check four things. A pan reported during a simulated drag does not move the slider, and releasing at 9000 sends "9000". With `ControlPan` null, a drag to 5000 after a reported pan of 0 ends with the slider at 0. A pan reported while neither flag is set still moves the slider immediately. Losing keyboard focus while Right is held ends the operation, so the next reported pan is applied again.

@@ -4,8 +4,10 @@
  * each one on the UI thread through Dispatcher.Invoke. Enablement is recomputed from two
  * dependency properties plus the camera's control-right flag whenever any of them changes. A mouse
  * release or a Left/Right key release hands a pan request to ControlPan, but only when a handler
- * is attached and control right is held. ControlCameraCompleted writes the camera's reported pan
- * back to the slider.
+ * is attached and control right is held; otherwise the slider returns to the last pan the camera
+ * reported. While the user drags the slider or holds Left/Right, pan values from
+ * CameraInformationCompleted and ControlCameraCompleted are only remembered, so the thumb does not
+ * jump under the user, and the slider is settled when the interaction ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,20 @@
         /// the control remains disabled.
         /// </summary>
         private bool isControlRight;
+        /// <summary>
+        /// True from a left button press on the slider until its release or the loss of mouse
+        /// capture.
+        /// </summary>
+        private bool isMouseOperating;
+        /// <summary>
+        /// True from a Left/Right keydown until its release or the loss of keyboard focus.
+        /// </summary>
+        private bool isKeyOperating;
+        /// <summary>
+        /// Last pan reported by the camera, kept so the slider can be put back when a move is not
+        /// sent. Null until the first report.
+        /// </summary>
+        private double? lastCameraPan;
         #endregion
 
         #region --- dependencyproperty ---
@@ -128,6 +144,10 @@
 
             IsCheckedControlRight = true;
             IsEnabledControl = true;
+
+            Control_Slider_PanControl.PreviewMouseLeftButtonDown += Control_Slider_PanControl_PreviewMouseLeftButtonDown;
+            Control_Slider_PanControl.LostMouseCapture += Control_Slider_PanControl_LostMouseCapture;
+            Control_Slider_PanControl.LostKeyboardFocus += Control_Slider_PanControl_LostKeyboardFocus;
         }
         #endregion
 
@@ -195,7 +215,7 @@
                     default:
                         Dispatcher.Invoke(new System.Action(() =>
                         {
-                            Control_Slider_PanControl.Value = ((int)values[i]);
+                            ApplyCameraPan((int)values[i]);
                         }));
                         break;
                 }
@@ -203,7 +223,8 @@
         }
 
         /// <summary>
-        /// A null parameter or a ResultPan of int.MinValue leaves the slider untouched.
+        /// A null parameter or a ResultPan of int.MinValue leaves the slider untouched. While the
+        /// user is operating the slider, the reported pan is only remembered.
         /// </summary>
         public void ControlCameraCompleted(ControlCameraParameter controlCameraParameter)
         {
@@ -213,7 +234,7 @@
             }
             Dispatcher.Invoke(new System.Action(() =>
             {
-                Control_Slider_PanControl.Value = RoundPTValue.RoundPan(controlCameraParameter.ResultPan);
+                ApplyCameraPan(RoundPTValue.RoundPan(controlCameraParameter.ResultPan));
             }));
         }
         #endregion
@@ -226,15 +247,77 @@
             IsEnabled = IsCheckedControlRight ? isControlRight : IsEnabledControl;
         }
 
+        private bool IsUserOperating
+        {
+            get { return isMouseOperating || isKeyOperating; }
+        }
+
+        /// <summary>
+        /// Remembers the camera's pan and shows it unless the user is moving the slider.
+        /// </summary>
+        private void ApplyCameraPan(double pan)
+        {
+            lastCameraPan = pan;
+            if (!IsUserOperating)
+            {
+                Control_Slider_PanControl.Value = pan;
+            }
+        }
+
+        /// <summary>
+        /// Sends the slider value once no input is moving it any more; when nothing is sent, the
+        /// slider goes back to the last pan the camera reported.
+        /// </summary>
+        private void FinishUserOperation()
+        {
+            // Another input is still moving the slider; its own release finishes the operation.
+            if (IsUserOperating)
+            {
+                return;
+            }
+            if (!ControlCameraPan() && lastCameraPan.HasValue)
+            {
+                Control_Slider_PanControl.Value = lastCameraPan.Value;
+            }
+        }
+
+        private void Control_Slider_PanControl_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // From here until release, camera pan reports are only remembered.
+            isMouseOperating = true;
+        }
+
         private void Control_Slider_PanControl_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            isMouseOperating = false;
             // Rounds first so the slider shows the same whole number that is sent.
             Control_Slider_PanControl.Value = (int)System.Math.Round(Control_Slider_PanControl.Value);
-            ControlCameraPan();
+            FinishUserOperation();
+        }
+
+        private void Control_Slider_PanControl_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A normal release has already cleared the flag; this only catches a drag that ends
+            // without the release reaching the slider, for example when it is disabled mid-drag.
+            if (!isMouseOperating)
+            {
+                return;
+            }
+            isMouseOperating = false;
+            Control_Slider_PanControl.Value = (int)System.Math.Round(Control_Slider_PanControl.Value);
+            FinishUserOperation();
         }
 
         private void Control_Slider_PanControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Left
+                || e.Key == System.Windows.Input.Key.Right)
+            {
+                // Kept until the key is released, so camera reports cannot pull the thumb back
+                // between auto-repeated steps.
+                isKeyOperating = true;
+            }
+
             // Every key except Left, Right and Tab is marked handled, so keys such as Up, PageUp
             // or Home never move the slider. Tab still moves focus.
             if (e.Key != System.Windows.Input.Key.Left
@@ -252,25 +335,40 @@
             if (e.Key == System.Windows.Input.Key.Left
                 || e.Key == System.Windows.Input.Key.Right)
             {
-                ControlCameraPan();
-            }
+                isKeyOperating = false;
+                FinishUserOperation();
+            }
+        }
+
+        private void Control_Slider_PanControl_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // A held arrow key whose release goes elsewhere would otherwise block camera reports
+            // for good.
+            if (!isKeyOperating)
+            {
+                return;
+            }
+            isKeyOperating = false;
+            FinishUserOperation();
         }
 
         /// <summary>
         /// カメラパン操作
         /// </summary>
-        private void ControlCameraPan()
+        /// <returns>True when a request was handed to ControlPan.</returns>
+        private bool ControlCameraPan()
         {
             // Nothing is sent without a handler or without control right.
             if (ControlPan == null || !isControlRight)
             {
-                return;
+                return false;
             }
 
             // Only Pan is set, as the slider value truncated to an integer and formatted as a
             // string.
             var controlCameraParam = new ControlCameraParameter { Pan = ((int)Control_Slider_PanControl.Value).ToString() };
             ControlPan(controlCameraParam);
+            return true;
         }
         #endregion
         #endregion
